Probe, setting and other source ids in a game adapter manifest are repeated as plain strings across the player definition and the settings document mappings. Nothing there can follow a rename, so whoever renames a probe or setting must know and rebuild every place that repeats it, and one missed place leaves a dangling reference. Let player definitions, settings documents and single mappings each give a version of themselves with an id renamed throughout. Unrelated values that happen to be spelled alike must stay as they are. Role credentials are out of scope, and written JSON must not change.

The player definition and the settings document are immutable records made of init-only properties, and ids sit in them as bare strings. A player definition can name a probe in six places: the activity log, current players, join metadata and world name references, plus the join and leave lists. It also names one setting, through MaximumPlayersSettingId. The records offer no operation over those references, so a rename means a hand-written with expression that has to remember all of them.

The failure is quiet. If someone changes the join list and forgets JoinMetadataProbeId, the record is still perfectly constructible. The package codec looks the metadata probe up by that id, so the stale one only surfaces later, far from the rename. Knowledge of which members hold probe ids belongs next to the members, and that is where I put it.

I add WithProbeRenamed and WithSettingRenamed to the player definition, and WithSourceValueRenamed to both the document and the mapping. Probes and settings stay separate operations because they are separate id spaces: a probe called max-players and a setting called max-players are unrelated, and a single rename covering both would tie them together by accident of spelling.

Take JoinProbeIds of join and join-legacy, LeaveProbeIds of leave, and JoinMetadataProbeId of join. Today, a with expression that replaces only the join list with player-join and join-legacy leaves JoinMetadataProbeId at join. With the new method, renaming join to player-join gives player-join and join-legacy in the list and player-join as the metadata probe. The leave list is untouched, and join-legacy survives because whole ids are compared, never prefixes.

Mappings need more care, since SourceValue means different things depending on SourceKind. A literal mapping carries fixed text, and the codec already treats Literal specially. So the caller states which source kind is being renamed, and a mapping changes only when both kind and value match. Suppose two mappings both have SourceValue motd, one Literal and one of a kind that refers to an id. Renaming motd to message under the second kind changes only that one; the literal still writes motd. The alternative, treating everything except Literal as an id, would bake in a guess about the other kinds.

List identity matters here. Record equality compares an IReadOnlyList member by reference, so blindly projecting every list into a new array would make a definition unequal to itself after a rename that touched nothing. I therefore build a new list only when something in it matches, and otherwise hand back the same instance. Renaming an id that a player definition never uses then yields a copy that still equals the source. The document follows the same rule for Mappings, and a mapping that does not match simply returns itself.

Serialization is the other constraint. These records go through System.Text.Json, and several members already carry JsonIgnore attributes to control what is written. A computed public property, for instance one exposing all referenced ids, would appear in the output unless it were ignored too, and it would also show up in the generated record text. Methods do neither, so written manifests keep their shape and no new attribute is needed.

The string handling goes into a small internal static class with one method for a single optional reference and one for a list. Without it the same comparison would appear five times in the two player methods, plus the list logic twice. An unset reference stays unset, because null never equals a real id. The list method uses Contains, Select and ToArray, which brings in System.Linq. Comparison is the ordinary ordinal string equality, which probably matches how ids are looked up, though that is worth confirming against the dictionary the codec builds.

Some cases I deliberately leave to the caller. Renaming onto an id that the join list already holds produces a duplicate, because the definition does not know the full set of probes and cannot tell a merge from a mistake. Likewise, swapping two ids takes a temporary third one, since renaming a to b and then b to a merges them. Neither case should be silently repaired here; any complaint about duplicates belongs with validation, and whether it makes one still has to be checked.

RoleCredentials is carried across unchanged. Its type may well hold ids of its own, but if so, following them is that type's job, and pretending otherwise would be worse than saying so. The summary on the document method states the limit, so nobody takes the result as proof that every reference in the document has moved. The opening comment also gains a sentence on renames, since describing the records purely as data would no longer tell the whole story.

Tests should set all six probe references to the same id and assert that every one moves while MaximumPlayersSettingId, given that same spelling, does not, then do the reverse for a setting rename. They should check that an unused id gives an equal player definition with the same list instances, and that a null reference stays null. For documents, a literal and a non-literal mapping with equal text pin down the kind check, along with mapping order. A final test should serialize a definition and confirm that its property names are the same as before.

@@ -2,11 +2,13 @@
  * Immutable records that describe, for a game adapter manifest, how players are tracked through
  * probe ids and how settings documents are written. A player definition may carry a world
  * presentation, and a settings document holds mappings, each of which may select an existing
- * object.
+ * object. Records that refer to probes, settings or other sources by id can return a version of
+ * themselves that follows a rename of that id.
  */
 namespace Peldedex.Core.Packages;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 public sealed record GameAdapterPlayerDefinition
@@ -38,6 +40,29 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public GameAdapterWorldPresentationDefinition? WorldPresentation { get; init; }
+
+    /// <summary>
+    /// Returns a copy in which every reference to the probe names its new id. A list that does not
+    /// hold the probe keeps its instance, so a definition that never uses it yields an equal copy.
+    /// </summary>
+    public GameAdapterPlayerDefinition WithProbeRenamed(string currentId, string newId) => this with
+    {
+        ActivityLogProbeId = GameAdapterReferenceRename.Apply(ActivityLogProbeId, currentId, newId),
+        CurrentPlayersProbeId = GameAdapterReferenceRename.Apply(CurrentPlayersProbeId, currentId, newId),
+        JoinProbeIds = GameAdapterReferenceRename.ApplyToAll(JoinProbeIds, currentId, newId),
+        LeaveProbeIds = GameAdapterReferenceRename.ApplyToAll(LeaveProbeIds, currentId, newId),
+        JoinMetadataProbeId = GameAdapterReferenceRename.Apply(JoinMetadataProbeId, currentId, newId),
+        WorldNameProbeId = GameAdapterReferenceRename.Apply(WorldNameProbeId, currentId, newId),
+    };
+
+    /// <summary>
+    /// Returns a copy in which the maximum players reference follows a renamed setting. Probe ids
+    /// are left alone, even one that is spelled like the setting.
+    /// </summary>
+    public GameAdapterPlayerDefinition WithSettingRenamed(string currentId, string newId) => this with
+    {
+        MaximumPlayersSettingId = GameAdapterReferenceRename.Apply(MaximumPlayersSettingId, currentId, newId),
+    };
 }
 
 public sealed record GameAdapterWorldPresentationDefinition
@@ -67,6 +92,18 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public GameAdapterRoleCredentialsDefinition? RoleCredentials { get; init; }
+
+    /// <summary>
+    /// Returns a copy in which each mapping that reads the given source names its new value, in the
+    /// same order. Role credentials are carried over as they are.
+    /// </summary>
+    public GameAdapterSettingsDocumentDefinition WithSourceValueRenamed(
+        GameAdapterDocumentValueSourceKind sourceKind, string currentValue, string newValue) => this with
+    {
+        Mappings = Mappings.Any(mapping => mapping.ReadsSource(sourceKind, currentValue))
+            ? Mappings.Select(mapping => mapping.WithSourceValueRenamed(sourceKind, currentValue, newValue)).ToArray()
+            : Mappings,
+    };
 }
 
 public sealed record GameAdapterSettingsMapping
@@ -90,6 +127,19 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FalseValue { get; init; }
+
+    /// <summary>
+    /// Both kind and value must match, so a literal never passes for an id with the same text.
+    /// </summary>
+    public bool ReadsSource(GameAdapterDocumentValueSourceKind sourceKind, string sourceValue) =>
+        SourceKind == sourceKind && SourceValue == sourceValue;
+
+    /// <summary>
+    /// Returns this mapping itself when it does not read the given source.
+    /// </summary>
+    public GameAdapterSettingsMapping WithSourceValueRenamed(
+        GameAdapterDocumentValueSourceKind sourceKind, string currentValue, string newValue) =>
+        ReadsSource(sourceKind, currentValue) ? this with { SourceValue = newValue } : this;
 }
 
 public sealed record GameAdapterExistingObjectSelection
@@ -104,3 +154,19 @@
 
     public required string IdentityValue { get; init; }
 }
+
+internal static class GameAdapterReferenceRename
+{
+    internal static string? Apply(string? reference, string currentId, string newId) =>
+        reference == currentId ? newId : reference;
+
+    /// <summary>
+    /// Returns the same list instance when nothing matches, because record equality compares lists
+    /// by reference.
+    /// </summary>
+    internal static IReadOnlyList<string> ApplyToAll(
+        IReadOnlyList<string> references, string currentId, string newId) =>
+        references.Contains(currentId)
+            ? references.Select(reference => reference == currentId ? newId : reference).ToArray()
+            : references;
+}
